When a bill of materials line carries a store code that matches no known store, callers only see an empty store, exactly as for a line that names no store at all. Manufacturing then quietly falls back to another store. Callers should be able to tell the two cases apart, read the offending code, and pick such lines out of a bill. Existing results must stay the same.

The only thing the public store property on a line does is hand back the attached store object, and its setter is internal. When that object is null, a caller cannot know why. Either the record names no store, which is probably a legitimate way to say "use the default", or it names one that was not found among the company's stores when FillLinesStores ran. The second case is a data problem, and it disappears into the first. It matters because Manufacturer takes line.MultiStore.StoreCode when a store is attached and otherwise uses the code of its own store, so stock for a mistyped or deleted store is checked against the wrong place with no sign of it.

I want the line itself to answer this, since it holds both facts: the attached store and the code from its record. A nullable string does more than a boolean here, because whoever reports the problem needs the code as well as the fact. So UnmatchedStoreCode gives the code when one is present and no store is attached, and null otherwise. Throwing while stores are being filled in is the obvious alternative, but it would stop bills from loading that load today, and blocking is a decision for the caller. Changing what MultiStore returns is no better, because the fallback in Manufacturer depends on null.

Take a line whose code is "B07" with no such store. Today MultiStore is null and that is all a caller learns; afterwards MultiStore is still null, but UnmatchedStoreCode is "B07". A line whose code is three spaces also has a null MultiStore, and its UnmatchedStoreCode is null, so it is not flagged. Once a store is attached, the property is null whatever the code says.

Blank needs some care. The code comes from a fixed-width field, and I have not confirmed how the converter treats padding, so I count spaces and zero characters alike as blank. The trimming serves only that test: the value returned is the code as held, so that a stray space which spoils a match is not hidden from the person looking into it. A line that was never loaded has a null code and also gives null. The answer reflects the moment of asking, so a line whose stores have not been filled in yet would be flagged too; the comment on the property should say so.

For a whole bill, GetLinesWithUnmatchedStore takes any sequence of lines and returns the flagged ones in the order given, which lets a caller check a bill before manufacturing without loading anything again. Tests should pin down the "B07" case, the blank and null codes, a line with a store attached, and a mixed list where only the unmatched lines come back, in order. They should also confirm that MultiStore stays null for an unmatched line, since the existing fallback relies on it.

@@ -110,6 +110,23 @@
             return lines;
         }
 
+        /// <summary>
+        /// Picks out, in the order given, the lines that name a store but have none attached. Lines
+        /// with a blank store code name no store and are left out.
+        /// </summary>
+        public static List<BOMLine> GetLinesWithUnmatchedStore(IEnumerable<BOMLine> lines)
+        {
+            var unmatched = new List<BOMLine>();
+            foreach (var line in lines)
+            {
+                if (line.UnmatchedStoreCode != null)
+                {
+                    unmatched.Add(line);
+                }
+            }
+            return unmatched;
+        }
+
         internal static void FillLinesStores(Company company, List<BOMLine> lines)
         {
             var stores = new MultiStoreList(company);
@@ -143,6 +160,22 @@
             get { return _store; }
             internal set { _store = value; }
         }
+        /// <summary>
+        /// The line's store code when it is not blank and no MultiStore is attached, otherwise null.
+        /// Only meaningful once the stores have been filled in.
+        /// </summary>
+        public string UnmatchedStoreCode
+        {
+            get
+            {
+                if (_store != null || _multiStoreCode == null)
+                {
+                    return null;
+                }
+                // Trim only to detect a blank field. The code is returned as it was compared.
+                return _multiStoreCode.Trim(' ', '\0').Length > 0 ? _multiStoreCode : null;
+            }
+        }
         public string ItemCode { get { return _itemCode; } }
         /// <summary>
         /// Fetched on first access and cached. A line with no assigned item and no Parent throws
